The club editor hides most failures. If saving the club list fails when the window closes, nothing sensible happens, and the edits in the window are lost without a clear message. If loading the list into the window fails, the list just shows up shorter. Adding a club accepts a number with letters when it is pasted in. The duplicate messages never say which existing club is in the way, and one of them is grammatically wrong. Every failure should produce a clear German message that names the cause, and a failed save should not throw away the user's work.

The save on close is the riskiest spot. frmVereine_FormClosing rebuilds mainForm.listVerein from the rows in the view and then calls mainForm.SaveVereine() without any protection. If SaveVereine throws, which probably means a file or permission problem inside MainForm, the exception leaves the FormClosing handler. The dialog, opened from MainForm inside a using block, either vanishes or brings up the framework's unhandled-exception dialog, and the user gets no message of the form's own.

I want to catch that exception and show its text. For a user close, which includes btnClose_Click's Close() and the title-bar box, I also want to ask whether to close anyway. Answering No sets e.Cancel, so the view keeps its rows. Closing again runs the whole handler again, rebuilds the list from the view and retries the save. For other close reasons, such as an application or system shutdown, I only show the message and never cancel, so shutdown is not blocked.

Loading has the opposite problem. SetVereine catches every exception and does nothing with it. A failure partway through the loop leaves only the rows added before it. That matters more than it first seems, because the closing handler writes listVerein back from exactly those rows. A partial load is therefore silently saved as the new club list. The catch should keep its current behaviour of stopping quietly in control flow, but it should tell the user that the list was not loaded completely and give the exception text.

btnAddVerein_Click trusts the key filter on txtVNr to keep the number numeric. That filter only runs on KeyDown. Pasting through the text box's own context menu never passes through it, and MaxLength 2 still allows two arbitrary characters. For example, pasting "a1" today trims to "a1", PadLeft(2, '0') leaves it as "a1", it passes both duplicate checks, and it is stored as a club number. A number like that also breaks the comment's promise that string order equals numeric order. With the change, the trimmed text must match ^[0-9]+$ before padding, using a Regex the way the file already does. Otherwise the user sees "Die Vereinsnummer darf nur aus Ziffern bestehen!" and focus goes back to txtVNr. Typed input such as "7" still becomes "07" and is added as before.

The duplicate checks currently use Exists. That only answers yes or no, so the message cannot say which club already holds the number or name. Switching to List.Find returns the conflicting entry, and then the message can name it. Entering number "7" when "07" belongs to "TSV Nord" then says that number 07 is already assigned to "TSV Nord", instead of just saying the number exists. For the name, the message shows the stored spelling and its number. The old text "Die Vereinsname ist bereits vorhanden!" also has the wrong article, so it becomes "Der Vereinsname …". The comparison itself does not change: number equality and ToUpper on both names, in the same order, with the same focus targets.

The generic catch at the end of btnAddVerein_Click only says an internal error happened. I keep that wording and put ex.Message between the two sentences, so that something like a missing list can be told apart from other failures without changing what the user is asked to do.

I considered a more defensive approach in the closing handler, such as saving to a temporary location first or restoring the previous list. That would mean knowing how SaveVereine stores its data, and I don't want to touch the stored format. Keeping the form open is the least invasive way to avoid losing the data, because the view is already the source the handler rebuilds from.

Tests should cover these cases. A pasted "a1" must be rejected, with listVerein left unchanged. "7" must still be added as "07". A duplicate number or name must leave the list untouched. A SaveVereine that throws during a user close, answered with No, must leave the form open with its rows intact. The same failure during a non-user close must not cancel the close.

@@ -100,8 +100,27 @@
                 mainForm.listVerein.Clear();
             }
             // Runs on every close, including the title-bar close box, because it hangs on
-            // FormClosing.
-            mainForm.SaveVereine();
+            // FormClosing. A failed save is reported; on a user close the form can stay open so
+            // the rows in the view are kept and closing again retries the save.
+            try
+            {
+                mainForm.SaveVereine();
+            }
+            catch (Exception ex)
+            {
+                if (e.CloseReason == CloseReason.UserClosing)
+                {
+                    if (MessageBox.Show("Die Vereine konnten nicht gespeichert werden!\r\n" + ex.Message +
+                            "\r\n\r\nTrotzdem schließen?", "Fehler", MessageBoxButtons.YesNo,
+                            MessageBoxIcon.Hand) == DialogResult.No)
+                        e.Cancel = true;
+                }
+                else
+                {
+                    MessageBox.Show("Die Vereine konnten nicht gespeichert werden!\r\n" + ex.Message, "Fehler",
+                        MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                }
+            }
         }
 
         private void SetVereine()
@@ -126,8 +145,12 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Rows added before the failure stay in the view and would be saved on close, so
+                // the user is told the list is incomplete.
+                MessageBox.Show("Die Vereinsliste konnte nicht vollständig geladen werden!\r\n" + ex.Message,
+                    "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
 
@@ -167,23 +190,35 @@
                     return;
                 }
 
+                // The key filter does not see text pasted through the context menu, so the number
+                // is checked here as well.
+                if (!new Regex("^[0-9]+$").IsMatch(sVnr))
+                {
+                    MessageBox.Show("Die Vereinsnummer darf nur aus Ziffern bestehen!", "Fehler",
+                        MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    txtVNr.Focus();
+                    return;
+                }
+
                 // For example "7" becomes "07"; with two digits, string order equals numeric
                 // order, so "02", "07", "10" sort correctly, whereas unpadded "10" would sort
                 // before "7".
                 sVnr = sVnr.PadLeft(2, '0');
-                if (mainForm.listVerein.Exists(x => x.vnr == sVnr))
-                {
-                    MessageBox.Show("Die Vereinsnummer ist bereits vorhanden!", "Fehler", MessageBoxButtons.OK,
-                        MessageBoxIcon.Hand);
+                var vByNr = mainForm.listVerein.Find(x => x.vnr == sVnr);
+                if (vByNr != null)
+                {
+                    MessageBox.Show("Die Vereinsnummer " + sVnr + " ist bereits an \"" + vByNr.vname +
+                        "\" vergeben!", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     txtVNr.Focus();
                     return;
                 }
                 // Comparison ignores case through ToUpper, so "TSV Nord" and "tsv nord" count as
                 // the same club.
-                if (mainForm.listVerein.Exists(x => x.vname.ToUpper() == sVname.ToUpper()))
-                {
-                    MessageBox.Show("Die Vereinsname ist bereits vorhanden!", "Fehler", MessageBoxButtons.OK,
-                        MessageBoxIcon.Hand);
+                var vByName = mainForm.listVerein.Find(x => x.vname.ToUpper() == sVname.ToUpper());
+                if (vByName != null)
+                {
+                    MessageBox.Show("Der Vereinsname \"" + vByName.vname + "\" ist bereits unter der Nummer " +
+                        vByName.vnr + " vorhanden!", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     txtVName.Focus();
                     return;
                 }
@@ -209,9 +244,10 @@
                 txtVNr.Text = "";
                 txtVName.Text = "";
             }
-            catch (Exception)
-            {
-                MessageBox.Show("Leider ist ein interner Fehler aufgetreten!\r\nBitte versuchen Sie es erneut!",
+            catch (Exception ex)
+            {
+                MessageBox.Show("Leider ist ein interner Fehler aufgetreten!\r\n" + ex.Message +
+                    "\r\nBitte versuchen Sie es erneut!",
                     "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
